The upload check panel does not keep one check separate from the next. If a check is cancelled or is still running when another one starts, whatever the old one delivers late is treated as belonging to the new one. The old check can end the new one's progress, bring back the navigation buttons, mix its counts into the table, or leave its own result to be uploaded. Only the most recently started check should affect the panel and the result. Starting a check while another is running should stop the earlier one. A single check, including a cancelled one, should behave as it does now.

The panel holds the state of a check in fields of the control: the command in mCheckTaskCmd, the counts in mFinishCount and mTotalCount, the per-type totals in mUploadCheckProgressDic, the timer and mCheckResult. StartTask clears these and overwrites mCheckTaskCmd with a new TaskCommand. Nothing in that sequence tells the previous command that it no longer matters, and its three handlers stay attached unless it has already completed. The work runs on a background task, so cancelling it probably does not stop it at once, and a gap between a cancel and the old task's final event is to be expected.

The worst consequence is in CheckTaskComplate. It receives the command that finished as atask, but it detaches the handlers from mCheckTaskCmd. When those are the same object this is fine. When an old run finishes after a new one has started, the old run strips the handlers from the new command, and the new run can then neither report progress nor announce its completion.

Take concrete numbers. Run A is cancelled, run B starts, and B has reported 10 finished of 200. Now A completes. Under the present lines B loses its handlers, mFinishCount is raised from 10 to 200, SetCheckComplate runs, and mTaskStatus becomes End although B is still working. Under the new lines A detaches only from itself, finds that it is not the current task and returns. The counts stay at 10 and 200, the status stays Start, and B's later reports and its completion still arrive.

The second consequence concerns the result. CheckTaskExecute assigns whatever Check returns straight to mCheckResult. If A's Check returns after B's, the field ends up holding A's result, and the comment above the method says that this is what the Upload button later sends. With the new lines the value goes into a local first and is stored only if atask is still current. In that ordering A's object is discarded and B's stays in place.

Reports have a narrower form of the same problem. CheckTaskReportValue drops reports from a cancelled or completed command, but a report can pass that test just before the cancel and write afterwards. A run that is replaced without being cancelled passes the test every time. In both cases its counts replace the new run's, and its items are added to the new run's dictionary. The test for the current run therefore has to sit in the same lock as the writes, not in front of it.

The timer callback has an identity problem too. ReportProgress reads mCheckTaskCmd when it fires, so a one-shot left pending by A sees B's command, judges B to be running, refreshes and may re-arm B's timer. Passing the command as the timer's state settles this: the callback knows which run it was made for. A callback from A then returns early, and once A is cancelled or complete the finally block does not re-arm either.

The simplest rule I can find is that a task may touch shared state only while it is the one in mCheckTaskCmd. The handlers already receive atask, so a reference comparison is enough. This relies on TaskCommand passing itself to its events and to the execute callback. The parameter type and the way atask.IsCancel is used make that very probable, but it should be confirmed before merging, because a different object there would make every event look out of date.

I considered moving all per-run state into an object of its own, with each handler bound to that object. It is a clean model, but the fields are read from several parts of the control and some of them are public, so much of the class would move for no extra benefit to the user. Binding the handlers through lambdas would also make detaching them more awkward. Moving only the detach in CheckTaskComplate onto atask would be smaller, but it would leave the results, the counts and the button state open to the old run.

StartTask needs a defined moment at which the old run stops counting. I take the old command out of mCheckTaskCmd under the lock before ClearData runs. From then on a late report, completion or result from it fails the comparison, and a report already inside the lock finishes before the reset, so its data is cleared with the rest. The new command becomes current before AsynExcute, together with the Start status, because an early event from it would otherwise be rejected by the same rule.

An earlier run that is neither cancelled nor complete is also cancelled at that point. Its result can no longer be used, so letting it go on would be wasted work. This is the one visible difference for a host that calls StartTask twice: today both checks run on, and now the first is told to stop. By then it is no longer current, so if the cancel event is raised, CheckTaskCancel ignores it and the label of the new run is not overwritten with the cancellation message.

The lock must not be held while waiting for the UI thread. StartTask probably runs on that thread and takes the same lock, so a background thread that kept it during a dispatcher call could deadlock the panel. For that reason SetReportProgress, SetReportData and SetCheckComplate are all called outside the lock. One dedicated lock object also replaces the separate locks on the dictionary and on the control itself, so there is no lock ordering to think about.

Completion needs a second look after the refresh, because those calls can wait for the UI thread and a new run may start in the meantime. I repeat the comparison before SetCheckComplate and set the status to End in the same locked step, so End can never be written over a newer run's Start. The status therefore changes just before the buttons come back and not just after. A very small window remains between that check and the UI work in SetCheckComplate. Closing it would mean nesting dispatcher calls, which I do not think is worth the added re-entrancy.

A run that is cancelled and not replaced keeps its present path. It is still the object in mCheckTaskCmd, so its cancel event changes the label, its completion still leads to SetCheckComplate, and whatever Check returned is still stored. The same holds for a single run that completes normally: every comparison succeeds and the same calls follow with the same arguments. I leave the comparison out of the early IsCancel and IsComplate test, which remains a cheap first filter.

Tests should drive two overlapping runs whose order is controlled. One should let B report 10 of 200, then complete A, and assert that the counts are untouched, that the status is still Start, and that B's later completion is handled. Another should let B's Check return before A's and assert that mCheckResult is B's object. A third should call StartTask during a live run and assert that the first command is cancelled without its cancel message appearing. A plain single run, once completed and once cancelled, should pin down the behaviour that must not move.

@@ -90,9 +90,14 @@
 
         /// <summary>
         /// Running per-type success, fail and ignore counts and error lists. CheckTaskReportValue
-        /// writes them on the task side while holding a lock on this dictionary.
+        /// writes them on the task side while holding mRunLock.
         /// </summary>
         private ConcurrentDictionary<EUploadDataType, UploadCheckProgressResult> mUploadCheckProgressDic = new ConcurrentDictionary<EUploadDataType, UploadCheckProgressResult>();
+        /// <summary>
+        /// Guards the switch of mCheckTaskCmd from one run to the next and the writes that only the
+        /// current run may make. It is never held while waiting for the UI thread.
+        /// </summary>
+        private readonly object mRunLock = new object();
         /// <summary>
         /// Moves from NotStart to Start in StartTask and to End on completion or cancel. CancelTask
         /// acts only while it is Start.
@@ -243,18 +248,19 @@
         }
 
         /// <summary>
-        /// Timer callback. It reads the task and timer into locals so that ClearData setting the
-        /// field to null during a run does not affect this pass.
+        /// Timer callback. The state is the task the timer was created for, so a callback left over
+        /// from an earlier run never acts for the new one. The timer is read into a local so that
+        /// ClearData setting the field to null during a run does not affect this pass.
         /// </summary>
         private void ReportProgress(object state)
         {
-            TaskCommand tTask = mCheckTaskCmd;
+            TaskCommand tTask = (TaskCommand)state;
             Timer tTimer = mReportProgressTimer;
             try
             {
-                // Once the task is cancelled or complete, the callback stops without refreshing or
-                // re-arming. CheckTaskComplate does the final refresh itself.
-                if (tTask.IsCancel || tTask.IsComplate)
+                // Once the task is replaced, cancelled or complete, the callback stops without
+                // refreshing. CheckTaskComplate does the final refresh itself.
+                if (!IsCurrentTask(tTask) || tTask.IsCancel || tTask.IsComplate)
                 {
                     return;
                 }
@@ -468,18 +474,28 @@
                 mSameString = aSameString;
                 mSelectResult = aSelectResult;
 
+                // The earlier run is cut off before the reset, so its late events cannot write into
+                // the cleared state.
+                RetireCurrentTask();
                 ClearData();
 
                 SetCheckStart();
 
-                mTaskStatus = ETaskStatus.Start;
                 // All three handlers are attached before AsynExcute, so no report or completion
                 // event arrives before a handler is in place.
-                mCheckTaskCmd = new TaskCommand(aDBKey, "上传离线记录任务", CheckTaskExecute, ETaskType.UploadOfflineRecord, true);
-                mCheckTaskCmd.CancelEvent += CheckTaskCancel;
-                mCheckTaskCmd.CompleteEvent += CheckTaskComplate;
-                mCheckTaskCmd.ReportValueEvent += CheckTaskReportValue;
-                mCheckTaskCmd.AsynExcute();
+                TaskCommand tCommand = new TaskCommand(aDBKey, "上传离线记录任务", CheckTaskExecute, ETaskType.UploadOfflineRecord, true);
+                tCommand.CancelEvent += CheckTaskCancel;
+                tCommand.CompleteEvent += CheckTaskComplate;
+                tCommand.ReportValueEvent += CheckTaskReportValue;
+
+                // The command becomes current before it runs, because the handlers ignore every
+                // task that is not the current one.
+                lock (mRunLock)
+                {
+                    mCheckTaskCmd = tCommand;
+                    mTaskStatus = ETaskStatus.Start;
+                }
+                tCommand.AsynExcute();
             }
             catch (Exception ex)
             {
@@ -680,7 +696,15 @@
             {
                 bool tAccount = EditorSettingManager.IsDownloadAllAccount();
                 UploadCheckData check = new UploadCheckData(atask, mSameString, mSelectResult, tAccount);
-                mCheckResult = check.Check();
+                UploadCheckResult tResult = check.Check();
+                // A run that was replaced while checking must not overwrite the newer run's result.
+                lock (mRunLock)
+                {
+                    if (IsCurrentTask(atask))
+                    {
+                        mCheckResult = tResult;
+                    }
+                }
                 atask.Complate(true, null, "", 200);
             }
             catch (Exception ex)
@@ -700,28 +724,81 @@
         private void CheckTaskCancel(TaskCommand atask)
         {
             // cancel
+            if (!IsCurrentTask(atask))
+            {
+                return;
+            }
             SetLableMessage(MultiLanguageManager.GetDataById(InterfaceDataLanguagePak.UploadCheck_CancelUpload));
         }
+
+        /// <summary>
+        /// True while the given task belongs to the most recently started run.
+        /// </summary>
+        private bool IsCurrentTask(TaskCommand atask)
+        {
+            lock (mRunLock)
+            {
+                return ReferenceEquals(atask, mCheckTaskCmd);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current task out of use, so that its later events and result are ignored, and
+        /// cancels it if it is still running.
+        /// </summary>
+        private void RetireCurrentTask()
+        {
+            TaskCommand tOldTask = null;
+            lock (mRunLock)
+            {
+                tOldTask = mCheckTaskCmd;
+                mCheckTaskCmd = null;
+            }
+
+            // Cancelled outside the lock, because Cancel may raise events into this control.
+            if (tOldTask != null && !tOldTask.IsCancel && !tOldTask.IsComplate)
+            {
+                tOldTask.Cancel();
+            }
+        }
+
         private void CheckTaskComplate(TaskCommand atask, bool? isComplate, string strCode, object Message)
         {
             try
             {
-                // Detaches first so a finished command stops sending events into this control. A
-                // later StartTask then attaches to a new command.
-                mCheckTaskCmd.CancelEvent -= CheckTaskCancel;
-                mCheckTaskCmd.CompleteEvent -= CheckTaskComplate;
-                mCheckTaskCmd.ReportValueEvent -= CheckTaskReportValue;
-
-                // Sets finished equal to total so the bar ends at 100%. If no report ever set a
-                // total, it stays at 0.
-                mFinishCount = mTotalCount;
+                // Detaches first so a finished command stops sending events into this control. Only
+                // the command that finished is touched, never one started after it.
+                atask.CancelEvent -= CheckTaskCancel;
+                atask.CompleteEvent -= CheckTaskComplate;
+                atask.ReportValueEvent -= CheckTaskReportValue;
+
+                lock (mRunLock)
+                {
+                    if (!IsCurrentTask(atask))
+                    {
+                        return;
+                    }
+
+                    // Sets finished equal to total so the bar ends at 100%. If no report ever set a
+                    // total, it stays at 0.
+                    mFinishCount = mTotalCount;
+                }
                 SetReportProgress();
 
                 SetReportData();
+
+                // Checked again because a new run can start while the refresh waits for the UI.
+                lock (mRunLock)
+                {
+                    if (!IsCurrentTask(atask))
+                    {
+                        return;
+                    }
+
+                    // Marks the run as ended, so CancelTask does nothing afterwards.
+                    mTaskStatus = ETaskStatus.End;
+                }
                 SetCheckComplate();
-
-                // Marks the run as ended, so CancelTask does nothing afterwards.
-                mTaskStatus = ETaskStatus.End;
             }
             catch (Exception ex)
             {
@@ -739,17 +816,22 @@
                     return;
                 }
 
-                // The latest report's values replace the stored counts, so the percentage follows
-                // whatever the task sends last.
-                mFinishCount = value;
-                mTotalCount = total;
-
-                //数据量 ok
-                if (Message != null)
-                {
-                    // The lock makes create-if-missing and the counter and list updates one step
-                    // for concurrent reports on the same type.
-                    lock (mUploadCheckProgressDic)
+                // The lock makes the check for the current run, create-if-missing and the counter
+                // and list updates one step, also for concurrent reports on the same type.
+                lock (mRunLock)
+                {
+                    if (!IsCurrentTask(atask))
+                    {
+                        return;
+                    }
+
+                    // The latest report's values replace the stored counts, so the percentage
+                    // follows whatever the task sends last.
+                    mFinishCount = value;
+                    mTotalCount = total;
+
+                    //数据量 ok
+                    if (Message != null)
                     {
                         UploadCheckProgressItem data = Message as UploadCheckProgressItem;
                         if (!mUploadCheckProgressDic.ContainsKey(data.DataType))
@@ -792,13 +874,14 @@
                 // timer per run.
                 if (mReportProgressTimer == null)
                 {
-                    lock (this)
-                    {
-                        if (mReportProgressTimer == null)
+                    lock (mRunLock)
+                    {
+                        if (mReportProgressTimer == null && IsCurrentTask(atask))
                         {
                             // Created disabled (-1, -1) and then fired once at once.
-                            // ReportProgress re-arms it after each pass.
-                            mReportProgressTimer = new Timer(ReportProgress, null, -1, -1);
+                            // ReportProgress re-arms it after each pass. The task is the timer
+                            // state, which ties the callbacks to this run.
+                            mReportProgressTimer = new Timer(ReportProgress, atask, -1, -1);
                             mReportProgressTimer.Change(0, -1);
                         }
                     }
